Adding a customer from the customer search window does not end reliably. If the saved customer is not in the reloaded list, which is possible when only primary float customers are shown, the current selection is wiped and the user gets an internal error instead of an explanation. The selection should then be left alone and the user told that the customer was saved but is not listed. In fast-factor mode, a customer who was just saved should go straight back to the caller without being picked again. The list should also reload only once per new customer.

The new-customer button has two branches, one for the quick people form and one for the full one. Each builds a window around its form, shows it, reads the saved ID into idSaveCustomer and calls ucCustomer.SearchCustomer(). After the branches, an ID other than 0 leads to another SearchCustomer() call, a lookup by Customer_ID and an assignment to ucCustomer.CustomerCode, and then the label gets the name, family and code.

The weak point is the lookup. It ends in FirstOrDefault(), and its result goes into ucCustomer.CustomerCode without a check. When no entry in lstAllCustomer has the saved ID, the control's current customer becomes null. The next line reads ucCustomer.CustomerCode.Name and throws a NullReferenceException, which the handler's catch receives.

This can probably happen in normal use. The window carries an OnlyPrimaryFloatCustomer setting that narrows what the control lists, and nothing in the handler suggests that a customer typed into the people form has to fit that filter. The save has succeeded, yet all the user learns is that something failed. They may well enter the same person again.

The damage also outlives the click. SelectItem tests ucCustomer.CustomerCode.ID > 0, so once the current customer is null, trying to confirm a pick throws there as well, unless the control has put another customer in place in the meantime. Whatever was selected before the button was pressed is lost from CustomerCode.

Take a saved ID of 57 with no matching entry. Under the present lines the list loads twice, CustomerCode turns null and building the label text throws. Under the new lines the list loads once, the lookup gives null, CustomerCode and the label are not assigned, and a message says that the new customer was saved but is not in this list. If OnlyPrimaryFloatCustomer is set, a second sentence says that the window shows only primary float customers.

Now take 57 with a matching entry in normal mode. Today that customer becomes current and the label shows the three values separated by spaces. The new lines give the same current customer and the same label text, after one reload where there are two now, and the window stays open for the user to confirm. With an ID of 0 nothing was saved, so the list reloads once, as it does today, and no lookup or message follows.

I consider handling the missing entry by turning the filter off and loading again, so that the new customer always turns up. That would be wrong: the caller asks for the restriction through the constructor, and the window would then offer customers the caller has excluded. Leaving the selection alone and explaining the situation respects that choice. I also do not want to assign an empty csCustomer in place of null, because that avoids the exception but still discards the earlier selection and still tells the user nothing.

Fast-factor mode deserves a shorter path. The mode exists for speed and always uses the quick form, but after saving, the window only marks the customer as current and waits for a second confirmation of the person just entered. With this change the window finishes by calling SelectItem in that mode. Going through SelectItem instead of filling searchcustomer and closing separately keeps the positive-ID rule in one place: if the listed customer has an ID of 0 or less, the window simply stays open with that customer current.

I limit the direct return to fast-factor mode. In the normal mode the user may want to look at the list or change their mind, and most code that opens this window passes false for that argument or leaves it at its default. Those callers keep the behaviour they have: the window closes on a pick, and they read searchcustomer afterwards. Option 405 selects the quick form but does not set IsFastFactor, so it does not trigger the immediate return either.

The double reload comes from each branch calling SearchCustomer() and the shared part then calling it again. I move the one call behind both branches. It has to remain unconditional, because the present code refreshes the list even when nothing was saved, and it has to come before the lookup, because lstAllCustomer must already hold the new entry. I assume that SearchCustomer() fills the list before it returns; the present lookup depends on the same thing, but it still has to be checked that the second call is not hiding some delay.

The two branches also repeat the code that builds the people window, with its centred position and copied font. Since I am cutting both down anyway, I put that into one small method that takes the form as its content. Creating the form and reading its ID stay in the branches, because the two forms expose the ID under different names, idCustomerSave and idSaveCustomer. The method takes a plain object, which is what Window.Content accepts, so it makes no assumption about a common base for the forms.

For the message I use the WPF MessageBox with this window as owner, so it appears over the picker. I write its full name, System.Windows.MessageBox, because the file imports several shared namespaces and I do not want the call to depend on what they contain. The text is plain English; whether it should pass through the program's translation support is a question for later, and it does not affect the selection logic.

Several comments have to follow. The header says that the window selects a newly saved customer, which is no longer the whole story, and the remark on IsFastFactor should mention the direct return. A short remark on OnlyPrimaryFloatCustomer helps too, since it explains why a saved customer can be absent from the list.

Tests should pin down four outcomes: ID 0 leaves CustomerCode as the reload leaves it; a listed ID in normal mode is selected and the window stays open; a listed ID with a positive ID in fast-factor mode closes the window with searchcustomer set to it; and an unlisted ID never makes CustomerCode null, whichever mode is on. Counting calls to SearchCustomer() in each case should give exactly one. As these paths show modal windows, some of this probably has to be checked by hand, with the filter both on and off.

@@ -3,8 +3,10 @@
  * searchcustomer. The constructor passes the primary-float filter to ucCustomer, restores the
  * stored window size and gives ucCustomer a reference to this window. SelectItem copies the
  * control's current customer and closes, but only for a positive ID. btnNewCustomer_Click opens a
- * quick or full people form, reloads the list and selects a newly saved customer. Escape closes
- * and leaves searchcustomer as an empty csCustomer.
+ * quick or full people form, reloads the list once and selects a newly saved customer; in
+ * fast-factor mode that customer is handed back at once. If the reloaded list does not hold the
+ * saved customer, the selection is left alone and the user is told. Escape closes and leaves
+ * searchcustomer as an empty csCustomer.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,9 +39,14 @@
 
         /// <summary>
         /// In fast-factor mode the window keeps its own font, and the new-customer button always
-        /// uses the quick form.
+        /// uses the quick form and hands a saved customer straight back to the caller.
         /// </summary>
         bool IsFastFactor = false;
+
+        /// <summary>
+        /// Filter passed on to ucCustomer. While it is on, a customer saved through the
+        /// new-customer button can be missing from the list.
+        /// </summary>
         bool OnlyPrimaryFloatCustomer { get; set; } = false;
         public winSearchCustomer(bool _IsFastFactor = false, bool onlyPrimaryFloatCustomer = false)
         {
@@ -76,6 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the customer just saved in the people form the current one of ucCustomer. The list
+        /// has to be reloaded before the call. In fast-factor mode the window then closes through
+        /// SelectItem, so the caller gets the customer without a second pick.
+        /// </summary>
+        private void SelectSavedCustomer(int idSaveCustomer)
+        {
+            var savedCustomer = ucCustomer.lstAllCustomer.Where(w => w.Customer_ID == idSaveCustomer).FirstOrDefault();
+
+            // CustomerCode is not touched when the customer is not listed, because SelectItem
+            // reads its ID and the earlier selection is still valid.
+            if (savedCustomer == null)
+            {
+                ReportUnlistedCustomer();
+                return;
+            }
+
+            ucCustomer.CustomerCode = savedCustomer;
+            ucCustomer.lblSEarchPersonDef.Text = savedCustomer.Name + " " + savedCustomer.Family + " " + savedCustomer.Code;
+
+            if (IsFastFactor)
+            {
+                SelectItem();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the save succeeded although the customer cannot be picked here.
+        /// </summary>
+        private void ReportUnlistedCustomer()
+        {
+            string message = "The new customer was saved, but it is not in this list.";
+            if (OnlyPrimaryFloatCustomer)
+            {
+                message += " This window shows only primary float customers.";
+            }
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
 
 
 
@@ -95,6 +141,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// Lets the user define a customer and reloads the list once, whether or not one was saved.
+        /// What happens to a saved customer is decided in SelectSavedCustomer.
+        /// </summary>
         private void btnNewCustomer_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -106,33 +156,24 @@
                 {
                     var ucFastDefinePeople = new Design.DefinitionsWindows.fld_Definitions.fld_People.ucFastDefinePeople(IsFastFactor);
                     ucFastDefinePeople.btnSaveNewCustomer.Visibility = Visibility.Collapsed;
-                    Window wpeople = new Window() { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = ucFastDefinePeople };
-                    wpeople.FontFamily = FontFamily;
-                    wpeople.FontSize = FontSize;
-                    wpeople.ShowDialog();
+                    ShowPeopleForm(ucFastDefinePeople);
                     idSaveCustomer = ucFastDefinePeople.idCustomerSave;
-                    ucCustomer.SearchCustomer();
                 }
                 else
                 {
                     Design.DefinitionsWindows.fld_Definitions.fld_People.ucPeople ucPeople = new Design.DefinitionsWindows.fld_Definitions.fld_People.ucPeople(0);
                     ucPeople.btnSaveNewCustomer.Visibility = Visibility.Collapsed;
-                    Window wpeople = new Window() { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = ucPeople };
-                    wpeople.FontFamily = FontFamily;
-                    wpeople.FontSize = FontSize;
-                    wpeople.ShowDialog();
+                    ShowPeopleForm(ucPeople);
                     idSaveCustomer = ucPeople.idSaveCustomer;
-                    ucCustomer.SearchCustomer();
                 }
 
-                // 0 means nothing was saved in the people form. Otherwise the list is reloaded and
-                // the new customer is selected by matching Customer_ID.
+                // The lookup of a saved customer needs the fresh list, so the reload comes first.
+                ucCustomer.SearchCustomer();
+
+                // 0 means nothing was saved in the people form.
                 if (idSaveCustomer != 0)
                 {
-                    ucCustomer.SearchCustomer();
-                    ucCustomer.CustomerCode = ucCustomer.lstAllCustomer.Where(w => w.Customer_ID == idSaveCustomer).FirstOrDefault();
-                    ucCustomer.lblSEarchPersonDef.Text = ucCustomer.CustomerCode.Name + " " + ucCustomer.CustomerCode.Family + " " + ucCustomer.CustomerCode.Code;
-
+                    SelectSavedCustomer(idSaveCustomer);
                 }
             }
             catch(Exception ex)
@@ -140,6 +181,18 @@
                 SharedDLL.ClassExceptions.exeption(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Shows a people form in a centred modal window with the font of this window, and returns
+        /// once the user has closed it.
+        /// </summary>
+        private void ShowPeopleForm(object peopleForm)
+        {
+            Window wpeople = new Window() { WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = peopleForm };
+            wpeople.FontFamily = FontFamily;
+            wpeople.FontSize = FontSize;
+            wpeople.ShowDialog();
         }
 
         /// <summary>
